The cvMinS node only takes single-channel grey images. A colour image cannot be clamped as a colour image: the user has to split it, run each channel through a node of its own and merge the results again. We want the image port to take Bgr images as well, in the same four element types it takes for grey. Every channel should be limited by the one scalar on the value port, and the result should be a colour image of the same kind. Grey images must give exactly what they give today.

The constructor gives the "img" port a list of four types, all of them Image<Gray, ...> with Byte, Single, double or SByte elements, and the comment above the list says that only these single-channel types are accepted. Work then makes one call, cvMinS from the image to a freshly created result with the scalar in between. The node is therefore grey-only by declaration, although nothing about taking the smaller of a pixel and a scalar is special to grey.

Extending the type list alone would be the shortest route, but I don't trust it. As I know it, cvMinS is specified for single-channel arrays, and what it does with a scalar against a three-channel array is not something I want this node to depend on. If the scalar were applied to the first channel only, the picture would come out with a colour cast and no error. So the list and the computation have to change together.

My approach is to keep cvMinS as the only place where the comparison happens and to feed it what it is meant for. A colour image is split into its three grey planes, each plane is limited by the same scalar, and the planes are merged into the result image. Another way is to fill a second colour image with the scalar and take the element-wise minimum of two images. That needs a full-size constant image for every token and raises the same channel question for a different function, so I prefer the split.

The value port stays a single double. One could imagine a separate limit per channel, but that changes the type of an existing port and with it whatever is already connected or stored there. One common ceiling is also the direct reading of what the node says it does, a minimum between an image and a scalar.

Take a float colour pixel of (0.2, 0.8, 0.6) and a value of 0.5. Under the present list there is no colour type to carry it, so the node cannot deliver a colour answer at all. With the new path the planes are limited to 0.2, 0.5 and 0.5, and the merged pixel is (0.2, 0.5, 0.5). A grey float pixel of 0.8 with the same value still goes straight through the single cvMinS call and becomes 0.5, because images with one channel keep the present branch untouched.

The planes that come out of the split are copies, so I can write the limited values back into them without touching the incoming image. That matters because the same image token may well feed other nodes too. The copies hold native memory, three planes per token, and in a running stream that adds up before the garbage collector gets around to it. I dispose them in a finally block, so they are released even when one of the native calls throws.

I leave images with an alpha channel out on purpose. Limiting alpha by the same scalar would make a picture partly transparent, while leaving it alone would be an exception to the rule that every channel is treated alike. Either choice deserves its own decision. With only Gray and Bgr in the list, anything that has more than one channel has exactly three, which is what the merge assumes when it passes IntPtr.Zero for the fourth plane.

Two things outside this node still have to be checked. The result comes from ImageTypeHelper.CreateImage, which probably handles colour images as it handles grey ones, since it takes any IImage, but I want to see that confirmed for all four element types. Also, the framework may today turn a colour source into grey before it reaches a grey-only port. If so, such a graph will now get a colour result, which is the wanted outcome but a visible one. I keep the grey types at the front of the list so that anything relying on their order finds them where they were. The "result" port is built from the image port, so it should follow the wider list without further work.

A test should pin down a Bgr image whose three channels differ, with one below the limit and two above, so that a swapped or forgotten channel shows up. It should compare the input image before and after to prove that it is not modified, and run a grey image to hold the existing result. I would repeat the colour case for each of the four element types. The header comment, the class summary and the comment on the type list all describe the node's inputs or its computation, so they need to mention colour too.

@@ -1,8 +1,9 @@
 /*
  * Clamps an image from above: each output pixel is the smaller of the input pixel and a scalar
- * taken from a second port. OnInitPortDefaults seeds that port with VALUE_DEF and
- * InitVisualization places it on the left; Work builds a new image of the same kind, fills it via
- * cvMinS and emits it, or emits a NotSet token when the image is absent or any input is NotSet.
+ * taken from a second port. Colour images are clamped channel by channel against that one scalar.
+ * OnInitPortDefaults seeds the scalar port with VALUE_DEF and InitVisualization places it on the
+ * left; Work builds a new image of the same kind, fills it via cvMinS (through MinPerChannel for
+ * colour) and emits it, or emits a NotSet token when the image is absent or any input is NotSet.
  */
 using System;
 using SoltaNor.Core;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Berechnet das Minimum zwischen einem Bild und einem Skalar.
 	/// Als Parameter wird das Bild, sowie der zu vergleichende Skalarwert benötigt.
+	/// Bei Farbbildern (Bgr) wird jeder Kanal einzeln mit demselben Skalar verglichen.
 	/// Es wird das Ergebnisbild zurückgegeben
 	/// </summary>
 	[NodeInfo( "cvMinS", "OpenCV", "Berechnet das Minimum zwischen einem Bild und einem Skalar.")]
@@ -37,12 +39,17 @@
 		public NcvMinS()
 			: base( true, false ) {
 
-			// Only these four single-channel element types are accepted on the image port.
+			// Four element types are accepted on the image port, each as a grey or a Bgr image.
+			// Images with an alpha channel are left out: alpha must not be clamped like a colour.
 			iP = new InPort( this, "img", new Type[]{
 					typeof(Image<Gray, Byte>),
 					typeof(Image<Gray,Single>),
 					typeof(Image<Gray,double>),
-					typeof(Image<Gray, SByte>)});
+					typeof(Image<Gray, SByte>),
+					typeof(Image<Bgr, Byte>),
+					typeof(Image<Bgr, Single>),
+					typeof(Image<Bgr, double>),
+					typeof(Image<Bgr, SByte>)});
 			valueIP = new InPort( this, "value", typeof( double ) );
 
 			oP = new OutPort( this, "result", iP );
@@ -61,6 +68,28 @@
 			valueIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 0 ) );
 		}
 
+		/// <summary>
+		/// Clamps every channel of a three-channel image against the same limit.
+		/// A Bgr pixel of (0.2, 0.8, 0.6) with a limit of 0.5 becomes (0.2, 0.5, 0.5).
+		/// </summary>
+		private static void MinPerChannel( IImage img, double limit, IImage result ) {
+			// Split copies the planes, so they can be overwritten without changing img.
+			IImage[] channels = img.Split();
+
+			try {
+				foreach (IImage channel in channels)
+					CvInvoke.cvMinS( channel.Ptr, limit, channel.Ptr );
+
+				CvInvoke.cvMerge( channels[0].Ptr, channels[1].Ptr, channels[2].Ptr,
+					IntPtr.Zero, result.Ptr );
+			}
+			finally {
+				// The planes hold native memory; do not leave them to the garbage collector.
+				foreach (IImage channel in channels)
+					channel.Dispose();
+			}
+		}
+
 		public override void Work( TokenSet ts ) {
 			TokenState state = ts.MinTokenState;
 			IImage img; double value;
@@ -71,7 +100,11 @@
 
 			if (state != TokenState.NotSet && img != null) {
 				IImage result = ImageTypeHelper.CreateImage(img);
-				CvInvoke.cvMinS( img.Ptr, value, result.Ptr );
+				// cvMinS is meant for single-channel images only.
+				if (img.NumberOfChannels == 1)
+					CvInvoke.cvMinS( img.Ptr, value, result.Ptr );
+				else
+					MinPerChannel( img, value, result );
 				oP.UpdateToken( result, state, ts.StreamOfSet, ts.IndexOfSet );
 			}
 			else
